The migration that creates the Yasen.LeaseholderLeshoz link table starts work without looking at the database first. If a table that its foreign keys refer to is absent, or the link table is already there, the run fails partway with whatever the database reports, and only the first obstacle shows.

We want it to find these obstacles before it creates anything and to stop with one readable error in Russian that names every table at fault. An already existing link table must still count as a failure and must not be skipped or dropped. On a database that is ready, the result stays as it is.

The comment at the top of Apply states the situation plainly: it checks for nothing before creating the table and its keys, and the first thing it does is call AddTable. The header says what those keys need: LeaseholderId refers to Yasen.Leaseholder, and both LeshozId and LesvoId refer to dbo.Leshoz. So the migration has three preconditions, two tables that must be present and one that must be absent, and none of them is tested. Each surfaces only when the database refuses a statement.

The awkward case is a missing referenced table. AddTable does not depend on it, so the link table is created first and the failure comes at a foreign key. Whether the new table then survives depends on how the runner handles transactions, which I would have to check. If it does survive, the next attempt trips over the table itself, and that second error hides the real cause. Asking all three questions before AddTable avoids the situation however the runner behaves.

The obvious alternative is to skip creation when the link table exists, mirroring the existence test that the header describes for Revert. I don't want that. A table that is already there may lack some of its keys or have different columns, and skipping would mark the migration as done over an unknown structure. Dropping and recreating it is worse, because the header says migration 3700 fills this table, so rows could be lost. An existing table therefore remains a failure, only a clearer one. I also collect the problems in a list and throw once at the end, so that somebody preparing a database does not fix one table only to meet the next complaint.

Take a database with Yasen.Leaseholder but no dbo.Leshoz and no link table. Today Apply goes straight to AddTable, and the trouble appears later as a database error about a key. With the check in place, AddTable is never reached, and an InvalidOperationException says "Миграция 3690 не может быть применена: нет таблицы dbo.Leshoz, на которую ссылается внешний ключ". If the link table is also present, the text after the colon becomes "таблица Yasen.LeaseholderLeshoz уже существует; нет таблицы dbo.Leshoz, на которую ссылается внешний ключ". With both referenced tables present and no link table, the list stays empty, nothing is thrown, and the same AddTable call runs as before.

dbo.Leshoz is the target of two keys but is one table, so I check it once and it appears once in the message. The check goes no further than the existence of tables: a referenced table without the expected key column still fails in the database as it does now. Looking into columns would mean restating the structure of tables that this migration does not own. The names in the message are built from the Schema and Name of the same objects that the migration works with, so the text cannot drift away from what was tested.

What someone running the migration will notice is the kind of failure. In these cases it is now an InvalidOperationException raised by the migration, where it used to be an error from the provider. A runner that treats any exception as a failed migration probably needs nothing, but one that catches only database exceptions would be worth a look. The message texts sit with the other constants, in Russian because operators read them. The comment in Apply stops being true, so it has to be replaced, and the header should mention the new behaviour.

A test with a stand-in for Database should pin down four cases: a ready database, each referenced table missing alone, the link table already present, and all three problems together. In every failing case it should assert that AddTable was not called and that each table at fault is named in the message. In the ready case it should assert that creation goes ahead.

@@ -2,7 +2,11 @@
  * Creates the Yasen.LeaseholderLeshoz link table. Its GUID key defaults to NewID(), and it has
  * three foreign keys: LeaseholderId to Yasen.Leaseholder, and both LeshozId and LesvoId to
  * dbo.Leshoz.LeshozId. Revert drops the table if it exists. Migration 3700 fills this table.
+ * Apply stops with one message, before it creates anything, if this table already exists or a
+ * referenced table does not.
  */
+using System;
+using System.Collections.Generic;
 using ELNOVIK.Migrator.Framework;
 
 namespace UpdateDb.Galretia.Year2019
@@ -24,7 +28,9 @@
 
 		public void Apply()
 		{
-			// Unlike Revert, Apply checks for nothing before creating the table and its keys.
+			// An existing table is an error here, not a reason to skip: its columns and keys are unknown.
+			this.CheckCanApply();
+
 			Database.AddTable(this.leaseholderLeshoz,
 			                  new Column(leaseholderLeshozId, ColumnType.Guid(), ColumnProperty.NotNull | ColumnProperty.PrimaryKey, "NewID()"),
 			                  new Column(leaseholderId, ColumnType.Guid(), ColumnProperty.NotNull),
@@ -47,6 +53,35 @@
 
 		#endregion
 
+		#region Checks
+
+		/// <summary>
+		/// Throws if the link table cannot be created with all its keys, naming every reason at once.
+		/// </summary>
+		private void CheckCanApply()
+		{
+			var problems = new List<string>();
+
+			if (Database.TableExists(this.leaseholderLeshoz))
+				problems.Add(string.Format(tableAlreadyExists, GetFullName(this.leaseholderLeshoz)));
+
+			foreach (var table in new[] {this.leaseholder, this.leshoz})
+			{
+				if (!Database.TableExists(table))
+					problems.Add(string.Format(referencedTableMissing, GetFullName(table)));
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Format(cannotApply, string.Join("; ", problems.ToArray())));
+		}
+
+		private static string GetFullName(SchemaQualifiedObjectName table)
+		{
+			return string.Format("{0}.{1}", table.Schema, table.Name);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -60,6 +95,11 @@
 		private const string leshozId = "LeshozId";
 		private const string lesvoId = "LesvoId";
 
+		// Message texts for CheckCanApply.
+		private const string cannotApply = "Миграция 3690 не может быть применена: {0}";
+		private const string tableAlreadyExists = "таблица {0} уже существует";
+		private const string referencedTableMissing = "нет таблицы {0}, на которую ссылается внешний ключ";
+
 		#endregion
 	}
 }
